When a certificate upload fails, the window stays open and shows the error, which suggests the user can fix the problem and try again. But the form is wiped at the same moment: the certificate file, the key file and the "upload private key" choice are all cleared, so Upload stays disabled until everything is picked again. If a chosen file cannot be read when Upload is pressed, the window is left stuck with Upload and Cancel both disabled. A failed attempt should keep the user's selections and say what went wrong, so a retry is one click away.

Today `UploadCertificateCompleted` handles both outcomes the same way once the event arrives. On error it puts `e.Error.Message` into `WarningMessage`, and on success it closes the window through the dispatcher. Either way it then asks the manager for the certificate list again. After that it sets `CertificateFile` and `PrivateKeyFile` to null, empties `PrivateKeyPassword`, turns `IsUploadingPrivateKey` off and finally resets `IsUploading`. The failure branch's own comment says the window stays open "so the user can correct the input and retry", yet the unconditional reset below it undoes the selections the retry would need.

Here is a concrete case. The user picks an existing certificate file, enables key upload, picks an existing key file and presses Upload, and the device rejects the password. Today, once the handler finishes, `CertificateFile` is null, so `CanUpload` is false and the Upload button is disabled. The user has to browse for both files and tick the key option again just to retype a password. With the change, the files and the key option survive the failure. `IsUploading` is still reset last, which raises `CanUpload`, and that now evaluates to true. The user only corrects the password box, which `OnUploadButtonClick` reads again at click time, and presses Upload.

The fix is to make the form reset conditional on success. I keep the existing order: the refresh call stays where it is, the clearing of files and the key option moves into a block that runs only when `e.Error` is null, and `IsUploading = false` stays the very last statement in both cases. I considered moving the clearing into the existing `else` next to `Close()`, but that would run it before `GetCertificatesAsync` instead of after. Keeping the original sequence on the success path is the safer choice. The success path therefore behaves exactly as now.

A second gap sits in `UploadCertificate`. `CanUpload` checks `Exists` on the chosen files, but that is only a snapshot. A file can be deleted, locked or unreadable by the time `OpenRead` runs. `IsUploading` has already been set to true by then, so an `IOException` or `UnauthorizedAccessException` escapes the click handler and leaves `IsUploading` true. That keeps `CanUpload` and `CanCancel` false for good. I wrap both reads in one try block and catch exactly those two exception types. For each, the handler puts the exception's message into `WarningMessage`, sets `IsUploading` back to false and returns before any upload is started. I do not catch everything, because a broader catch would hide programming errors that are not about the user's files.

To do this, the key file read has to move out of the branch that calls `UploadCertificateAsync`. Both reads now happen first inside the try, and the branch that picks between the key and no-key calls follows unchanged. `certificateContent` is still only declared before the try. Both catch blocks end in `return`, so the compiler still treats it as definitely assigned afterwards. `privateKeyContent` keeps its empty default and is replaced only when key upload is on, as before. The single-`Read` buffer filling stays as it is, because that is not what this task is about.

Because a failed attempt now leaves its message on screen, the next attempt should not show a stale warning while it runs. So right after `IsUploading` becomes true, `WarningMessage` is set back to null, which is the field's initial value. A new failure, whether from reading or from the device, then replaces it with a fresh message. The class header comment says the completion handler "then resets the form" unconditionally. I am rewording it to describe the new split, and to mention that unreadable files are reported instead of thrown.

There are a few edge cases. After a failure the password field keeps its value. That is harmless, because `OnUploadButtonClick` overwrites it from the password box before every attempt. If the user toggles the key option off after a failure, `CanUpload` reflects only the certificate, as before. Nothing here changes the constructor, and `CertificateManagementWindow` keeps constructing the window with a device URI as it does today.

A test should pin down four things. Raising the completion event with an error leaves `CertificateFile`, `PrivateKeyFile` and `IsUploadingPrivateKey` unchanged and makes `CanUpload` true. Raising it without an error still clears them. Starting an upload with a certificate file that cannot be opened sets a warning and returns `IsUploading` and `CanCancel` to false and true. A successful start clears a warning left over from an earlier failure.

@@ -4,9 +4,10 @@
  * upload. The browse handlers set CertificateFile and PrivateKeyFile, and every setter raises
  * change notifications, including CanUpload and CanCancel, so that bound controls re-enable
  * themselves. An upload click copies the password, checks CanUpload, sets IsUploading and starts
- * the upload. UploadCertificateCompleted either shows the error or closes the window, then resets
- * the form. DeviceUri must be set before uploading, because it creates the manager and wires the
- * completion handler.
+ * the upload; a file that cannot be read is reported as a warning instead. On failure
+ * UploadCertificateCompleted shows the error and keeps the chosen files for a retry; on success
+ * it closes the window and resets the form. DeviceUri must be set before uploading, because it
+ * creates the manager and wires the completion handler.
  */
 namespace NationalInstruments.SoftFrontPanel.Certificates
 {
@@ -212,8 +213,9 @@
             // Check for an error.
             if (e.Error != null)
             {
-                // On failure the window stays open and shows the error message, so the user can
-                // correct the input and retry.
+                // On failure the window stays open and shows the error message. The chosen files,
+                // the key option and the password are kept, so the user can correct the input and
+                // retry without browsing for the files again.
                 this.WarningMessage = e.Error.Message;
             }
             else
@@ -225,12 +227,18 @@
             // Requests the certificate list again whether the upload succeeded or failed.
             this.certificateManager.GetCertificatesAsync(this);
 
-            // Clears the form so that CanUpload is false until new files are chosen; IsUploading
-            // is reset last so Cancel is re-enabled after the other fields are cleared.
-            this.CertificateFile = null;
-            this.PrivateKeyFile = null;
-            this.PrivateKeyPassword = String.Empty;
-            this.IsUploadingPrivateKey = false;
+            if (e.Error == null)
+            {
+                // Clears the form after a successful upload so that CanUpload is false until new
+                // files are chosen.
+                this.CertificateFile = null;
+                this.PrivateKeyFile = null;
+                this.PrivateKeyPassword = String.Empty;
+                this.IsUploadingPrivateKey = false;
+            }
+
+            // IsUploading is reset last so Upload and Cancel are re-enabled only after the form
+            // has been cleared or kept.
             this.IsUploading = false;
         }
 
@@ -289,26 +297,49 @@
             // Disables Upload and Cancel until UploadCertificateCompleted arrives.
             this.IsUploading = true;
 
+            // A warning from an earlier attempt no longer applies once a new upload starts.
+            this.WarningMessage = null;
+
             byte[] certificateContent;
             // Stays empty unless key upload is on, in which case it is replaced with the key
             // file's bytes.
             byte[] privateKeyContent = new byte[0];
 
-            using (var certificateStream = this.CertificateFile.OpenRead())
-            {
-                // Sizes the buffer to the stream length and fills it with a single Read call.
-                certificateContent = new byte[certificateStream.Length];
-                certificateStream.Read(certificateContent, 0, certificateContent.Length);
+            try
+            {
+                using (var certificateStream = this.CertificateFile.OpenRead())
+                {
+                    // Sizes the buffer to the stream length and fills it with a single Read call.
+                    certificateContent = new byte[certificateStream.Length];
+                    certificateStream.Read(certificateContent, 0, certificateContent.Length);
+                }
+
+                if (this.IsUploadingPrivateKey)
+                {
+                    using (var privateKeyStream = this.PrivateKeyFile.OpenRead())
+                    {
+                        privateKeyContent = new byte[privateKeyStream.Length];
+                        privateKeyStream.Read(privateKeyContent, 0, privateKeyContent.Length);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // The file vanished or is locked since it was chosen; report it and re-enable
+                // Upload and Cancel so the user can pick again or retry.
+                this.WarningMessage = ex.Message;
+                this.IsUploading = false;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.WarningMessage = ex.Message;
+                this.IsUploading = false;
+                return;
             }
 
             if (this.IsUploadingPrivateKey)
             {
-                using (var privateKeyStream = this.PrivateKeyFile.OpenRead())
-                {
-                    privateKeyContent = new byte[privateKeyStream.Length];
-                    privateKeyStream.Read(privateKeyContent, 0, privateKeyContent.Length);
-                }
-
                 // Passes only the file names, not full paths, together with the contents, key and
                 // password; this window is passed as the final argument to the asynchronous call.
                 this.certificateManager.UploadCertificateAsync(
